The New and Delete handlers for transfer beam loadings disagree about how they treat the list. New does nothing when the selected object is a loading inside the list, although Delete can already work out which list that loading belongs to. Delete also announces the removal before the remaining loadings are renumbered, so anything reacting to it sees stale names, whereas New announces the addition only after renumbering. New should also accept a selected loading and add to the list that holds it, and Delete should notify only once the names are final. Selections unrelated to such a list should still be ignored.

The two handlers do mirror-image jobs on the same kind of list, but they differ in two respects. `AddLoadingPropertySet` finds its list with a plain `as` cast of `selectedObject` to `DisplayTransferBeamLoadingPropertiesCollection`. `DeleteLoadingPropertySet` expects a `DisplayLoadProperties` and reaches the list through `ParentContainer`. A loading therefore leads to its list in one handler and to nothing in the other.

The second difference is the order of the final steps. The add handler calls `UpdateAndSortChildrenNames` and then `ItemAdded`, and its comment says this is done so that the notification sees the final order. The delete handler calls `Remove`, then `ItemDeleted`, and only then `UpdateAndSortChildrenNames`. The same reasoning applies to a deletion, because removing a loading is exactly what can leave a gap in the numbering.

Take a list of three loadings numbered 1, 2 and 3, and suppose the second one is deleted. Under the present lines, `ItemDeleted` runs while the last loading still carries number 3, and the renumbering to 2 follows afterwards. A listener that reads the names during the notification gets 1 and 3. With the renumbering moved ahead of the notification, the same listener gets 1 and 2, and `ItemDeleted` still receives the deleted loading as its argument.

Now take the same list and call the add handler with the second loading as `selectedObject`. Today the `as` cast yields null, so `NewLoadProperties` is never called and the list stays at three entries. With the new lookup, the loading's `ParentContainer` is recognised as the list, the command is asked for a new loading, and if it returns one the list grows to four. When the list itself is selected, the lookup returns that same object, so the existing path keeps its result.

I put the lookup in one private static method, `FindLoadingList`, and have both handlers use it. It checks for the list first and otherwise follows `ParentContainer` from a `DisplayLoadProperties`. Any other object, a null selection, or a loading held by a different kind of container gives null, and the handler returns. It has to be static because the delete handler is static. Delete still checks for `DisplayLoadProperties` before using the lookup; without that check, selecting the list itself would pass the lookup and the handler would try to remove the list from itself.

The unused `container` parameter is the obvious alternative source for the list. I leave it alone, because nothing in these handlers establishes what it holds, and falling back to it could add a loading to a list when something unrelated is selected. `ParentContainer` is already the relationship that Delete trusts, so using it for Add introduces no new assumption. Both method signatures stay as they are: the display list registers `AddLoadingPropertySet` for its New button, and each loading is given the static `DeleteLoadingPropertySet` for its Delete button.

In the add handler I keep the command lookup first, so an unavailable `EditTransferBeamLoadingCommand` still ends the call before anything else happens. Returning early when no list is found also means that the later condition only has to test whether `NewLoadProperties` returned a loading. Turning the delete handler into the same guard style makes its sequence easy to compare with the add handler: change the list, renumber it, then notify. The comments need to follow, since the one at the top of the add handler says that only the collection is accepted.

The reordering carries one risk. If `UpdateAndSortChildrenNames` relied on something that `ItemDeleted` does, moving it earlier would matter. That seems unlikely, because `Remove` has already taken the loading out by then and the add path renumbers before its own notification, but it still has to be checked. It is also worth checking how the display passes the selection to the New action: the button belongs to the list, so the list itself is probably the usual argument, and a selected loading is the extra case that the handler now supports.

Tests should pin down the order for a deletion by reading the remaining names inside the deletion notification, not after the handler returns. For an addition, they should cover the list selected, a loading in the list selected, a loading whose `ParentContainer` is something else, and an unrelated object. The first two should add to the same list, and the last two should leave everything untouched. One more case should pass the list itself to the delete handler and confirm that nothing is removed.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the New and Delete buttons on the transfer beam loading display list. The add
  * handler passes the frame and truss list given at construction to the edit command to create a
- * new loading. The static delete handler removes a loading from its parent list. Each handler also
- * re-sorts and renumbers the list's child names when it changes the list.
+ * new loading, and adds it to the selected list or to the list that holds the selected loading.
+ * The static delete handler removes a loading from its parent list. Each handler also re-sorts and
+ * renumbers the list's child names when it changes the list, and only then notifies the list.
  */
 using System.Collections.Generic;
 using LormeNix.DisplayProperties;
@@ -35,19 +36,19 @@
 
 		internal void AddLoadingPropertySet(IDisplayProperties selectedObject, IDisplayProperties container)
 		{
-			// Does nothing when the edit command is unavailable or the selected object is not a
-			// transfer beam loading display collection.
+			// Does nothing when the edit command is unavailable, or when the selected object is
+			// neither a transfer beam loading display collection nor a loading held by one.
 			if (!(TrussDesignEngineUtility.Engine.GetCommand<EditTransferBeamLoadingCommand>((TrussDesignEngineCommandIdentifier)206) is EditTransferBeamLoadingCommand editTransferBeamLoadingCommand))
 			{
 				return;
 			}
-			DisplayTransferBeamLoadingPropertiesCollection displayTransferBeamLoadingPropertiesCollection = selectedObject as DisplayTransferBeamLoadingPropertiesCollection;
-			DisplayLoadProperties displayLoadProperties = null;
-			if (displayTransferBeamLoadingPropertiesCollection != null)
+			DisplayTransferBeamLoadingPropertiesCollection displayTransferBeamLoadingPropertiesCollection = FindLoadingList(selectedObject);
+			if (displayTransferBeamLoadingPropertiesCollection == null)
 			{
-				displayLoadProperties = editTransferBeamLoadingCommand.NewLoadProperties(_modeledTrussFrame, _modeledTrusses, null);
+				return;
 			}
-			if (displayTransferBeamLoadingPropertiesCollection != null && displayLoadProperties != null)
+			DisplayLoadProperties displayLoadProperties = editTransferBeamLoadingCommand.NewLoadProperties(_modeledTrussFrame, _modeledTrusses, null);
+			if (displayLoadProperties != null)
 			{
 				// The command is called again with the new loading's base properties, and its
 				// return value is not used.
@@ -55,27 +56,43 @@
 				displayLoadProperties.ParentContainer = displayTransferBeamLoadingPropertiesCollection;
 				((DisplayPropertiesCollection)displayTransferBeamLoadingPropertiesCollection).Add(displayLoadProperties);
 				// Names are sorted and renumbered before ItemAdded runs, so the notification sees
-				// the final order.
+				// the final order. DeleteLoadingPropertySet follows the same sequence.
 				displayTransferBeamLoadingPropertiesCollection.UpdateAndSortChildrenNames();
 				((DisplayPropertiesBase)displayTransferBeamLoadingPropertiesCollection).ItemAdded(displayLoadProperties);
 			}
+		}
+
+		/// <summary>
+		/// Returns the selected list itself, or the list that holds the selected loading. Returns
+		/// null for any other object, and for a loading held by another kind of container.
+		/// </summary>
+		private static DisplayTransferBeamLoadingPropertiesCollection FindLoadingList(IDisplayProperties selectedObject)
+		{
+			if (selectedObject is DisplayTransferBeamLoadingPropertiesCollection selectedList)
+			{
+				return selectedList;
+			}
+			return (selectedObject as DisplayLoadProperties)?.ParentContainer as DisplayTransferBeamLoadingPropertiesCollection;
 		}
 
 		internal static void DeleteLoadingPropertySet(IDisplayProperties selectedObject, IDisplayProperties container)
 		{
 			// Ignores objects that are not DisplayLoadProperties, and loadings whose
 			// ParentContainer is not a transfer beam loading display collection.
-			if (!(selectedObject is DisplayLoadProperties))
+			if (!(selectedObject is DisplayLoadProperties displayLoadProperties))
 			{
 				return;
 			}
-			DisplayLoadProperties displayLoadProperties = (DisplayLoadProperties)selectedObject;
-			if (displayLoadProperties.ParentContainer is DisplayTransferBeamLoadingPropertiesCollection displayTransferBeamLoadingPropertiesCollection)
+			DisplayTransferBeamLoadingPropertiesCollection displayTransferBeamLoadingPropertiesCollection = FindLoadingList(selectedObject);
+			if (displayTransferBeamLoadingPropertiesCollection == null)
 			{
-				((DisplayPropertiesCollection)displayTransferBeamLoadingPropertiesCollection).Remove(selectedObject);
-				((DisplayPropertiesBase)displayTransferBeamLoadingPropertiesCollection).ItemDeleted(displayLoadProperties);
-				displayTransferBeamLoadingPropertiesCollection.UpdateAndSortChildrenNames();
+				return;
 			}
+			((DisplayPropertiesCollection)displayTransferBeamLoadingPropertiesCollection).Remove(selectedObject);
+			// The remaining names are sorted and renumbered before ItemDeleted runs, so the
+			// notification does not see a gap left by the deleted loading.
+			displayTransferBeamLoadingPropertiesCollection.UpdateAndSortChildrenNames();
+			((DisplayPropertiesBase)displayTransferBeamLoadingPropertiesCollection).ItemDeleted(displayLoadProperties);
 		}
 	}
 }
